The depot point's mesh is given the same 0.8 scale at every camera height. From height 220 upwards the far icon is switched off, so the mesh has to mark the point, yet it keeps shrinking on screen as the camera climbs. We want the mesh to hold its apparent size from 220 up to a height of 440 and stay at the size reached there beyond that. At 220 and below it must look as it does today. A point returned to the pool must hand its mesh back at the normal 0.8 size.

ScaleUpdate takes the new lod as a parameter and never reads it. It sets a local to 0.8 and writes that to all three axes of the mesh's localScale. LodUpdate calls it last, after the threshold checks, so the mesh gets the same size whatever the height is.

That matters because of what happens at 220. When the height crosses that value, or on the forced update after a spawn, LodUpdate calls TryToSetFarIcon with false at 220 or above and shows the player info; below 220 it does the reverse. So the far icon helps while the camera is lower and is withdrawn once it is higher. From there on the mesh probably carries most of the job of marking the place, and that is the range in which a fixed world size serves it worst.

Under a perspective camera the size on screen goes roughly as world scale divided by distance. If I treat flod as that distance, which its use as a height suggests, holding the apparent size means making the scale proportional to flod. The natural anchor is 220 itself: the scale there is 0.8 today, so 0.8 times flod over 220 starts from exactly the present size and has no jump at the moment the icon goes away.

Unlimited growth would be wrong, since a mesh that follows the camera for ever ends up covering its neighbours on the map. I want an upper height after which the size stays put, and 440 is easy to reason about: it is twice the anchor, so the mesh ends at twice its base size, 1.6. That number is a judgement about looks, not something the code dictates, so it belongs in a named constant where it can be tuned after someone has looked at it in the game.

Both limits fit in one clamp. If I clamp flod to the range from 220 to 440 and divide by 220, the factor is exactly 1 at or below the lower bound and exactly 2 at or above the upper one. Everything at 220 and below therefore keeps 0.8 without a separate branch, including heights under 176, the bound named in the header, where the point is hidden anyway.

Some values make it concrete. With flod 180 the present code writes 0.8, and the new rule clamps to 220 and writes 0.8 as well. With flod 330 the present code still writes 0.8, which leaves the mesh at about two thirds of the screen size it has at 220; the new rule gives 330 over 220, or 1.5, and writes 1.2, which keeps the screen size level. With flod 500 the clamp stops at 440 and the scale is 1.6, so the mesh looks a little smaller than at 220 but far larger than it does now.

I considered a stepped size, with one scale under 220 and a larger one above, driven by IsLodChanged like the other checks. It would fit the existing pattern, but the mesh would visibly pop at the crossing and then shrink again as the camera kept climbing. Since ScaleUpdate already runs on every enabled LodUpdate and not only on crossings, a continuous rule costs nothing extra in structure. It also depends only on the new height, so it holds no state that could go stale.

The far-icon switch and the mesh growth now share a height, and they must keep sharing it. If someone moved the icon threshold and left the growth start behind, there would be a band in which the icon is off and the mesh still shrinks. The 220 literal is written twice in that block today. I want one constant for it, used by both rules, and I want the icon logic in its own method next to the scale code so the two halves of the handover read together.

Moving that block must not alter its behaviour. The condition is the same: a crossing or the forced update, and a point that exists. At 220 or above TryToSetFarIcon gets false and SetPlayerInfoVisible gets true, and below 220 the values swap, so a single boolean and its negation express both branches. The second argument of TryToSetFarIcon stays isNeedUpdateOnce, and the call order, icon first and player info second, stays too. The method has to run before the flag is cleared at the end of LodUpdate, and it does, because its call takes the old block's place.

Pooling is the part that is easy to miss. Today the mesh is always left at 0.8 when OnDespawn runs after an update, because no other value is ever written by ScaleUpdate. With a variable size, a point despawned at a height of 440 would give back a mesh at 1.6, and whatever picks that mesh up next could show it at double size until something rescales it. So OnDespawn should write the base size before it drops the reference.

In that handler I want to use the cached m_pointMesh field and not the pointMesh property. The property may go back to the point and fetch a mesh during teardown, which is an odd moment to start a lookup. If the field is empty, this component has not resized a mesh it still knows about, so there is nothing to restore. The comparison with null also covers a mesh Unity has already destroyed. Whether the point releases its mesh before this handler runs still has to be checked, but writing the usual 0.8 to a mesh that has just been released is probably harmless.

On the forced first update there is also a line that sets np.mesh to a scale of one. If that is the same object as the point's mesh, which is probably so, ScaleUpdate overrides it later in the same call, exactly as now. I keep ScaleUpdate last for that reason. I also keep its unconditional write: comparing against a remembered scale first would have to account for that reset and for a changed mesh, all to save a trivial assignment.

The depot prefab gets this component through AddComponent when it is registered, right after its NPCDepotMPoint, so the registration passes no settings and needs no change. It also means values tuned in the inspector would not reach it by that route, which is another reason for constants over public instance fields. The class and its existing public members keep their names and signatures, and the helpers I add stay private.

A test should pin the curve at its corners: 0.8 at 100, 180 and 220, then 1.2 at 330, 1.6 at 440 and still 1.6 at 500. It should then despawn a point that was last updated at 440 and check that its mesh is back at 0.8. A third check should cover the icon on both sides of the handover, with 219 giving icon on and player info hidden, and 220 giving the opposite, both on a crossing and on the first update after a spawn. Whether 440 is the right place to stop is better settled by eye than by a test.

@@ -3,9 +3,10 @@
  * ForDemoFakeBase component. Awake hooks the PoolObject spawn and despawn events. Spawning
  * registers the lod callback, re-enables the component and raises isNeedUpdateOnce, so the next
  * LodUpdate runs every branch whether or not a threshold was crossed. Despawning unregisters,
- * disables and drops the cached mesh references, so a reused instance looks them up again.
+ * disables, puts the mesh back to its base size and drops the cached mesh references, so a reused
+ * instance looks them up again.
  * LodUpdate hides the point below 176, switches far icon and player info at 220, and then sets the
- * mesh scale.
+ * mesh scale, which is fixed up to 220 and grows with the height from there to 440.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 
     public const float k_CityBuildingOneHeight = 24.0f;
     public const float k_HQfactor_NPC = 5.0f;
+
+    // Height at which the far icon gives way to the mesh. The mesh starts to grow at the same
+    // height, so there is no band where the icon is off and the mesh still shrinks on screen.
+    public const float k_FarIconLod = 220.0f;
+    // Height at which the mesh stops growing, so that it does not cover its neighbours.
+    public const float k_MeshScaleEndLod = 440.0f;
+    // Mesh scale at k_FarIconLod and below, and the size a pooled mesh is handed back with.
+    public const float k_MeshBaseScale = 0.8f;
+
     private GameObject m_flagRoot;
 
     private ForDemoFakeBase m_point;
@@ -51,6 +61,12 @@
     {
         RemoveLodUpdateCallback();
         enabled = false;
+        // The mesh may have grown with the camera height; give it back at its normal size. Uses the
+        // cached field on purpose, so that despawning never looks up a mesh.
+        if (m_pointMesh != null)
+        {
+            m_pointMesh.transform.localScale = Vector3.one * k_MeshBaseScale;
+        }
         m_pointMesh = null;
         m_unionIcon = null;
     }
@@ -110,11 +126,40 @@
     public float k_multiply = 50.0f;
 
     /// <summary>
-    /// Applies a fixed 0.8 scale whatever newLod is, at the end of every enabled LodUpdate.
+    /// Mesh scale for a camera height. Between k_FarIconLod and k_MeshScaleEndLod the scale is
+    /// proportional to the height, which keeps the size on screen about level; outside that range
+    /// it stays at the value of the nearer end.
+    /// </summary>
+    static float MeshScaleAt(float flod)
+    {
+        // For example, flod 180 gives 0.8, 330 gives 1.2, and 440 or more gives 1.6.
+        float height = Mathf.Clamp(flod, k_FarIconLod, k_MeshScaleEndLod);
+        return k_MeshBaseScale * (height / k_FarIconLod);
+    }
+
+    /// <summary>
+    /// Switches between far icon and player info when the height crosses k_FarIconLod, and on the
+    /// forced first update after a spawn.
+    /// </summary>
+    void FarIconUpdate(LodInfo oldLod, LodInfo newLod)
+    {
+        bool needSwitch = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_FarIconLod) || isNeedUpdateOnce;
+        if (!needSwitch || !point)
+            return;
+
+        // At k_FarIconLod or above the far icon is turned off and player info is shown, and below
+        // it the reverse. The second argument passes whether this is the forced first update.
+        bool isFar = newLod.flod >= k_FarIconLod;
+        point.TryToSetFarIcon(!isFar, isNeedUpdateOnce);
+        point.SetPlayerInfoVisible(isFar);
+    }
+
+    /// <summary>
+    /// Sizes the mesh for the height of newLod, at the end of every enabled LodUpdate.
     /// </summary>
     void ScaleUpdate(LodInfo newLod)
     {
-        float s = 0.8f;
+        float s = MeshScaleAt(newLod.flod);
 
         //设置模型大小
         pointMesh.transform.localScale = new Vector3(s, s, s);
@@ -148,26 +193,13 @@
                 np.mesh.transform.localScale = Vector3.one;
             }
         }
-        LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
-        if (LodChanged && point)
-        {
-            // At 220 or above the far icon is turned off and player info is shown, and below 220
-            // the reverse. The second argument passes whether this is the forced first update.
-            if (newLod.flod >= 220f)
-            {
-                point.TryToSetFarIcon(false,isNeedUpdateOnce);
-                point.SetPlayerInfoVisible(true);
-            }
-            else
-            {
-                point.TryToSetFarIcon(true,isNeedUpdateOnce);
-                point.SetPlayerInfoVisible(false);
-            }
-        }
+        FarIconUpdate(oldLod, newLod);
         LodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_Inbattle) || isNeedUpdateOnce;
         if (LodChanged && point)
         {
         }
+        // Not tied to a threshold, because the mesh size follows the height continuously. Runs
+        // after the forced reset to scale one above, so the size set here is the one that stays.
         ScaleUpdate(newLod);
         // Cleared only after every check, so all forced branches see the spawn flag on the same
         // call.
